The age calculation and the dependent-property notifications in the patient registry class are harder to follow than they should be. The age method checks that a birth date is present twice and juggles a nullable counter. The sex and birth-date setters each spell out the same pair of adult-flag notifications. Behaviour must stay exactly the same: same ages, same notifications, in the same order.

GetEta(DateTime data) starts with a nullable int set to null. Inside an `if (this.DDN.HasValue)` block it computes the difference in calendar years. It then tests `this.DDN.HasValue` a second time, inside the same block, before comparing `this.DDN.Value` with `data.AddYears(-eta.Value)`. That inner check can never be false. Because `eta` is nullable, every later use has to go through `.Value` or lifted arithmetic (`eta = eta - 1`), even though inside the block it always holds a number. The shape suggests a missing birth date is still possible at the comparison, which is not true. Separately, the Sesso setter raises "IsUomo" and "IsDonna", and the DDN setter raises "IsBambino" followed by the same two names. That is the same pair of adult-flag notifications written twice.

For GetEta I want an early return of null when DDN has no value. After that the method can read DDN once into a local DateTime and work with a plain int for the age. The single comparison `ddn > data.AddYears(-eta)` then decides whether to decrement. For the notifications, one small private method can raise "IsUomo" then "IsDonna", and both setters call it. I thought about going further and routing IsBambino through it as well. Sesso does not raise IsBambino today, though, and adding it would change which notifications a sex change produces. So the helper covers only the pair the two setters really share. DDN keeps raising "IsBambino" itself, just before calling the helper, so the order stays DDN, IsBambino, IsUomo, IsDonna. I am also deliberately not adding IsMaschio to the Sesso notifications. The existing comment calls out that omission, and changing it would be a behaviour change rather than a refactor.

Some examples show the results do not move. With DDN on 15 June 2000 and data on 1 March 2024, the difference is 24. Moving data back 24 years gives 1 March 2000, which is before DDN, so the result is 23, both before and after. With data on 15 June 2024 the shifted date equals DDN, so nothing is subtracted and the age is 24. With DDN null both versions return null, which keeps IsBambino false through its lifted comparison. When data falls before DDN, the difference can be negative. AddYears then moves forward instead, and that path is the same either way. Any ArgumentOutOfRangeException from AddYears at the calendar limits is thrown just as before.

Nothing public changes. GetEta keeps its signature and nullable return. The helper is private. Subclasses such as AnagraficaDinamica and the object-initializer callers that set DDN, Sesso and IdAna see the same values and events. The comment in the Sesso setter about IsUomo, IsDonna and IsMaschio stays accurate, and so does the one in the DDN setter, because the same three names are still raised.

A test should record the PropertyChanged names raised when setting Sesso and when setting DDN, and assert the exact sequences. It should also check GetEta for a birthday not yet reached, a birthday reached exactly, and a null DDN.

@@ -133,8 +133,7 @@
 				OnPropertyChanged("Sesso");
 				// IsUomo and IsDonna both test Sesso, so they are renotified here. IsMaschio,
 				// which also reads Sesso, is not.
-				OnPropertyChanged("IsUomo");
-				OnPropertyChanged("IsDonna");
+				OnUomoDonnaChanged();
 			}
 		}
 
@@ -148,8 +147,7 @@
 				// IsBambino depends on the age computed from DDN, and IsUomo and IsDonna depend on
 				// IsBambino, so all three can change whenever the birth date changes.
 				this.OnPropertyChanged("IsBambino");
-				this.OnPropertyChanged("IsUomo");
-				this.OnPropertyChanged("IsDonna");
+				this.OnUomoDonnaChanged();
 			}
 		}
 
@@ -515,22 +513,35 @@
 		/// </summary>
 		public int? GetEta(DateTime data)
 		{
-			int? eta = null;
-			if (this.DDN.HasValue)
-			{
-				// Example: born on 15 June and evaluated on 1 March twenty-four years later, the
-				// difference is 24. Moving data back 24 years lands on 1 March of the birth year,
-				// which is before DDN, so the result becomes 23.
-				eta = data.Year - this.DDN.Value.Year;
-
-				// controllo se è già transcorso il compleanno quest'anno
-				if ((this.DDN.HasValue) && (this.DDN.Value > data.AddYears(-eta.Value)))
-				{
-					eta = eta - 1;
-				}
+			if (!this.DDN.HasValue)
+			{
+				return null;
+			}
+
+			DateTime ddn = this.DDN.Value;
+
+			// Example: born on 15 June and evaluated on 1 March twenty-four years later, the
+			// difference is 24. Moving data back 24 years lands on 1 March of the birth year,
+			// which is before DDN, so the result becomes 23.
+			int eta = data.Year - ddn.Year;
+
+			// controllo se è già transcorso il compleanno quest'anno
+			if (ddn > data.AddYears(-eta))
+			{
+				eta--;
 			}
 
 			return eta;
+		}
+
+		/// <summary>
+		/// Raises the notifications of IsUomo and IsDonna, which read both Sesso and the age
+		/// computed from DDN.
+		/// </summary>
+		private void OnUomoDonnaChanged()
+		{
+			this.OnPropertyChanged("IsUomo");
+			this.OnPropertyChanged("IsDonna");
 		}
 
 		/// <summary>
